When the allocated well production calculation is given a production type name it does not recognise, it does not complain. Every well comes out as 0, and any total the record does not already carry becomes 0 as well. That looks exactly like a real day with no production, so a misspelled or renamed type can put false zeros into the daily report unnoticed. An unrecognised name should fail clearly, stating the date, the name received and the names accepted, and should leave the passed record untouched. Results for gas, condensate and water must stay the same.

The calculation picks its source columns by comparing `typeName` with three known names, and the chain ends after the water case with nothing to catch anything else. The summary comment admits the consequence: a name matching none of the branches reads no totals, so its wells come out as 0. The comment on the field D locals says the same, that they stay 0 when no branch matches. So this is documented behaviour, but it is a poor way to handle a bad argument.

Several steps then make the mistake look legitimate. The well region sends everything that is not gas into the share-based branch, including an unmatched name, and scales by a field D figure that was never read. After that, the `??=` fallbacks put those same zeros into any total still null. Nothing about the finished object says that the name was wrong; it reads as a day when nothing flowed.

Take `typeName` as "DailyAllocatedWellOilProduction", a well estimate `HL1` of 10, an estimated HIP total of 40 and a record with no totals yet. Today the well becomes 10 / 40 * 0, which is 0, and `TotalHIP`, `TotalFPSO` and `TotalSK10` all end up as 0. With the new final branch, the same call for 5 March 2024 fails with an `ArgumentException` whose message begins "Cannot calculate allocated well production for 2024-03-05: unknown type name 'DailyAllocatedWellOilProduction'." and goes on to list the three expected names. For water with a HIP produced-water figure of 120 and an LMT figure of 80, `TotalSK10` is 200 before and after.

I put the rejection in a final `else` on the existing chain rather than in a separate check at the top of the method. A check up front would have to repeat the three comparisons, and the two lists could drift apart when a type is added. As the last branch, it fires exactly when no other branch does. It is also early enough: an unmatched name skips every branch that reads or assigns, so the exception comes before any well or total on the passed object changes.

`ArgumentException` with `nameof(typeName)` fits because the fault lies in the argument, not in the day's data. I include the date because this work is done per day, and whoever reads the failure will want to know which day was being processed. The gas and condensate names in the message come from `nameof`, so a rename carries through. The water name stays literal text, because the comparison for water already uses a literal string and I see no reason to change how that match works.

I am deliberately not making missing source data an error. In the water branch, an absent produced-water figure still becomes 0 through `?? 0`, and that may simply mean the day's report has not arrived. Turning that into a failure would change results for valid names, which is a different decision. The `??=` fallbacks also stay as they are. Only their explanation changes, since an unrecognised name no longer reaches them, and the comments in the well region and on the locals need the same correction.

The method is asynchronous, so the exception surfaces when the returned task is awaited. The callers in this service await it and cast the result to the gas, condensate or water type, so they probably pass the matching names already. I still have to check the exact strings, especially for water, because a mismatch there would now stop the run instead of giving zeros.

A test should pass an unknown name and assert the exception type, the parameter name, and that the message holds both the date and the rejected name. It should also give the record some preset well and total values and confirm they survive. A null name and one differing only in letter case deserve cases too, since both miss the exact comparison and should be rejected. One run for each of the three valid names guards the existing figures.

@@ -26,15 +26,25 @@
 {
     /// <summary>
     /// Mutates dailyAllocatedWellProduction in place and returns that same instance. Every database
-    /// read matches on result.Date. A typeName matching none of the three branches reads no totals
-    /// at all, so its wells come out as 0.
+    /// read matches on result.Date. A typeName matching none of the three branches is rejected
+    /// before any read, and the passed object is left as it was.
     /// </summary>
+    /// <param name="result">The estimated well figures; its Date selects the source rows.</param>
+    /// <param name="dailyAllocatedWellProduction">The record that receives the allocated figures.</param>
+    /// <param name="typeName">
+    /// The class name of the gas, condensate or water record, compared by exact string equality.
+    /// </param>
+    /// <returns>The instance passed as dailyAllocatedWellProduction.</returns>
+    /// <exception cref="ArgumentException">
+    /// typeName is not one of the three supported names. The message gives the date, the name
+    /// received and the names accepted.
+    /// </exception>
     private async Task<AllocatedWellProductionBase> CalculateDailyAllocatedWellProductionAsync(
         EstimatedWellProductionBase result, AllocatedWellProductionBase dailyAllocatedWellProduction, string typeName)
     {
         // These hold the day's field D figures, which differ per branch. They scale the non-gas
-        // wells in the well region and fill any total still null afterward, and they stay 0 when
-        // typeName matches no branch.
+        // wells in the well region and fill any total still null afterward. The 0 is only a
+        // starting value: the matching branch overwrites it, and an unknown typeName throws.
         decimal totalFPSO = 0;
         decimal totalHIP = 0;
 
@@ -105,13 +115,24 @@
             dailyAllocatedWellProduction.TotalFPSO = dailyProductionOperationsReport?.LMT_ProducedWater ?? 0;
             dailyAllocatedWellProduction.TotalSK10 = dailyAllocatedWellProduction.TotalHIP + dailyAllocatedWellProduction.TotalFPSO;
         }
+        else
+        {
+            // Going on with any other name would scale every well by a field D figure of 0, which
+            // looks the same as a real day without production. Nothing has been read or assigned
+            // yet, so the passed object is still unchanged here.
+            throw new ArgumentException(
+                $"Cannot calculate allocated well production for {result.Date:yyyy-MM-dd}: unknown type name '{typeName}'. "
+                + $"Expected {nameof(DailyAllocatedWellGasProduction)}, {nameof(DailyAllocatedWellCondensateProduction)} "
+                + "or DailyAllocatedWellWaterProduction.",
+                nameof(typeName));
+        }
 
         #endregion
 
         #region Calculate Well
 
-        // Every type except gas takes the share-based branch, including a typeName that matched no
-        // branch above.
+        // Condensate and water take the share-based branch. A typeName that is neither of these
+        // nor gas has already thrown above.
         if (typeName != nameof(DailyAllocatedWellGasProduction))
         {
             // Each well's estimate is divided by the estimated HIP total and multiplied by the
@@ -205,9 +226,8 @@
         // These assignments only fill totals the region above left unset, so the ratios below
         // are computed from the sale, FPSO production or DPOR values when they were set.
         dailyAllocatedWellProduction.TotalHIP ??= totalHIP;
-        // A value the passed object already carries is kept. So for an unmatched typeName the
-        // totals are the caller's or else 0, and with all zeros TotalSK10 is 0 and the ratio block
-        // below is skipped.
+        // A total that is already set is kept. An unknown typeName has thrown before this point,
+        // so the fallbacks only ever use field D figures that one of the three branches read.
         dailyAllocatedWellProduction.TotalFPSO ??= totalFPSO;
         // Filled as a plain sum only when unset, which keeps the condensate branch's TotalFPSO =
         // TotalSK10 - TotalHIP.
